Console entries whose user name is stored as DOMAIN\user with the domain field left empty report no domain, and the whole string comes back as the user name. Please have such entries report the domain and the bare user name separately, so anything asking for either gets a usable value. Entries with their own domain, and names without a clear single prefix, must report what they do now.

GetHostDomain and GetHostUserName each hand back one stored field of the console settings, and neither looks at the other. That works when the two fields are filled in separately. Logon names are also commonly written in one piece, with the domain in front of a backslash. If someone enters the name that way and leaves the domain empty, the descriptor answers as if the entry had no domain, although the information sits in the user name.

I want to solve this on the read side. Splitting when the user name is written looks tempting, but the result would then probably depend on the order in which a caller sets the fields: an empty domain written after the name would wipe out the part just split off. It would also do nothing for entries already saved in the combined form. Interpreting the value in the two getters avoids both problems and leaves the stored fields alone. Both getters have to reach the same decision, otherwise one could report a domain that the other still leaves in the name, so the rule goes into one private helper, FindDomainSeparator. It returns the position of the backslash, or -1 when the fields should be reported as stored.

Take an empty Domain and a UserName of CORP\operator. Today GetHostDomain gives the empty string and GetHostUserName gives CORP\operator. With the new rule the separator is at index 4, so the domain is CORP and the user name is operator. With Domain set to LAB and the same UserName, the helper returns -1 and the callers still get LAB and CORP\operator, because a domain entered explicitly should win over one inferred from the name.

The split has to be conservative. A name that starts or ends with the backslash has nothing on one side, and one with two backslashes is ambiguous, so all of these stay whole. A name in the operator@corp form has no backslash and is also unchanged. A null or empty user name goes through as it is, and a null Domain is still returned as null when there is nothing to split. A null connection still fails with a null reference as before. A test should pin down the split pair, the explicit domain, each malformed form and the null fields, and should check that Domain and UserName on the settings object are untouched after reading.

ConnectionTypeManager creates this descriptor without arguments and registers it next to its connector descriptor, so nothing changes there. What still has to be checked is any code that reads only the user name and passes it on, or writes it back, without also taking the domain: for a combined name it would now lose the prefix. Code that takes both values probably benefits, since it gets them in the form the two methods promise.

@@ -35,7 +35,12 @@
         /// <inheritdoc/>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.BeyondTrustPasswordSafeConsole.Domain;
+            int separator = FindDomainSeparator(connection);
+            if (separator < 0)
+                return connection.BeyondTrustPasswordSafeConsole.Domain;
+
+            // The domain was entered as part of the user name.
+            return connection.BeyondTrustPasswordSafeConsole.UserName.Substring(0, separator);
         }
 
         /// <inheritdoc/>
@@ -51,7 +56,31 @@
         /// <inheritdoc/>
         public override string GetHostUserName(Connection connection)
         {
-            return connection.BeyondTrustPasswordSafeConsole.UserName;
+            int separator = FindDomainSeparator(connection);
+            if (separator < 0)
+                return connection.BeyondTrustPasswordSafeConsole.UserName;
+
+            return connection.BeyondTrustPasswordSafeConsole.UserName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Finds the backslash of a user name stored as DOMAIN\user. Returns -1 when the stored
+        /// domain and user name must be reported as they are.
+        /// </summary>
+        private static int FindDomainSeparator(Connection connection)
+        {
+            string userName = connection.BeyondTrustPasswordSafeConsole.UserName;
+
+            // A domain entered in its own field always wins over a prefix in the user name.
+            if (!string.IsNullOrEmpty(connection.BeyondTrustPasswordSafeConsole.Domain) || string.IsNullOrEmpty(userName))
+                return -1;
+
+            // Only a single backslash with text on both sides is an unambiguous separator.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+                return -1;
+
+            return separator;
         }
 
         /// <inheritdoc/>
